The reprint page shows only the first 60 entries of the print history. Anything after that is left out without a word, so staff cannot reprint those labels or even tell that they exist. Let the user bring up the rest in steps from the page itself, and show how many entries are still hidden. The page should still open with at most 60 rows.

The row loop runs over Store.History.Take(60), and that literal is the only thing deciding how far the list goes. Entry 61 and everything after it never gets a row, and so never gets a print button either. Nothing rendered after the loop says the list was cut short; the container is simply closed. Someone looking for a label just past the limit would reasonably conclude that it was never printed here.

Dropping the limit would be the shortest fix, but it would render every row on each render of the page, and a cap of 60 suggests somebody wanted to keep that small. A higher fixed number only moves the point where entries vanish. I prefer to keep 60 as the opening size and let the user extend it by the same amount on request. The limit therefore becomes component state, _visibleCount, starting at PageSize. The loop takes that many entries, still from the front of History and in the store's own order, so the rows already on screen stay where they are and the extra ones appear beneath them. Previous and next pages would also work, but they would take away rows the user has just looked through.

With 150 entries, the present loop gives 60 rows and leaves 90 out of reach. With the new state the page opens with the same 60 rows and a button reading "Toon meer (nog 90)". One press raises the limit to 120 and the button says 30 remain. A second press raises it to 180, all 150 rows are there, and the button is gone because the hidden count is now negative. Take accepts a limit larger than the collection, so the overshoot needs no clamping. With exactly 60 entries the hidden count is 0 and no button appears, and an empty history gives none either.

The button sits after the list container, because that is where the user ends up when the label was not among the rows. Its frames are numbered 33 to 36, which keeps them above the 3 and 4 used to open the container, as Blazor's diffing expects of sequence numbers in source order. The click handler only changes a field; ComponentBase renders again after an event handler, so no explicit StateHasChanged is needed. I leave the button independent of _busy: showing more rows does not touch the printer, and a reprint in progress has no reason to block it.

A component test should pin down the boundary: 60 entries give 60 rows and no button, while 61 give 60 rows and a button with a remainder of 1, and one press then shows all 61 and removes it. A 150-entry case that checks the remainder going from 90 to 30 would cover repeated presses. It should also confirm that the first 60 rows keep their order after a press.

@@ -32,6 +32,15 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>Number of rows shown at first, and added by each press of "Toon meer".</summary>
+    private const int PageSize = 60;
+
+    /// <summary>
+    /// Most rows the list may show at the moment. It can exceed the number of entries in the
+    /// history after the last press.
+    /// </summary>
+    private int _visibleCount = PageSize;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div class=\"page-title\"><h1>Opnieuw printen</h1></div>\r\n");
@@ -45,8 +54,8 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "list");
-        // Caps the page at the first 60 entries of History in the order the store holds them.
-        foreach (var batch in Store.History.Take(60))
+        // Shows the first _visibleCount entries of History in the order the store holds them.
+        foreach (var batch in Store.History.Take(_visibleCount))
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "row-item");
@@ -105,6 +114,24 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // Offered only while some entries are still left out of the list above.
+        var hidden = Store.History.Count - _visibleCount;
+        if (hidden > 0)
+        {
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "class", "btn");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ShowMore()));
+            builder.AddContent(36, "Toon meer (nog " + hidden.ToString(CultureInfo.CurrentCulture) + ")");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>Extends the list by one page; Blazor re-renders after the click handler.</summary>
+    private void ShowMore()
+    {
+        _visibleCount += PageSize;
     }
 
     /// <summary>
